The screensaver tests leave several behaviours unpinned. Parsing is only checked with an upper-case "/S", although Windows normally passes lower-case switches, and bare "/c" and upper-case "/P" are never tried. Muting is only checked on the shared wallpaper, never on per-screen choices, and sound with a chosen item is never checked. A fresh playlist start is never shown to be repeatable. The session view is only checked against one battery case. Add cases that pin these behaviours, so a regression in what the saver plays or how it starts fails a test.

The file tests three things. The first is how `ScreensaverArgs.Parse` turns arguments plus the launched-as-screensaver flag into a `ScreensaverLaunch`. The second is how `ScreensaverPlanner.Decide`, called through the local `Decide` helper, builds a plan from settings and an optional `DesktopReport`. The third is how `ScreensaverRules.View` prepares a `SystemState` for `PlaybackPolicy.Evaluate`. Each area has a few cases, and each has a clear hole.

In the parse theory, the only run switch with a slash is "/S" in upper case, launched with `launchedAsScr` false, and it gives `Run`. The preview cases use lower-case "/p" and the configure case uses "/c:5". So nothing shows that the switch letter is read without regard to case in both directions. Windows itself passes "/s" in lower case when the saver fires, and that path is the one users depend on most. Bare "/c" with no handle is also never tried, though that is what the control panel can send. An upper-case "/P 1234" is never tried either. A lower-case "/s" with trailing letters should be rejected the way "/plogs" is, and that is not pinned.

I add inline data rows rather than a new test, because the theory already has the right shape. The rows are: "/s" launched as a screensaver gives `Run`. "/c" not launched as one gives `Configure`. "/P 1234" not launched as one gives `Preview`. "--screensaver" launched as one still gives `Run`. "/slow" gives `NotScreensaver`. The existing "/S" row already gives `Run` when `launchedAsScr` is false, and that shows explicit switches do not depend on the flag. So I mix the flag in these rows on purpose, to show a switch wins either way. "/slow" follows the same reasoning as "/plogs": the letter must stand alone or be followed by the handle. The comment inside the test explains these rows, so I extend it to cover the case rule and the rejected "/slow".

For the planner, `The_chosen_wallpaper_plays_alone_and_silent_when_sound_is_off` shows that `Shared` is muted even though the content factory in `Decide` builds videos with `muted: false`. The other direction is never checked for a chosen item. `A_bare_last_file_and_per_screen_choices_follow_the_settings` does show `Muted` false with `PlaySound = true`, but only for a bare last file. I add a case where `ScreensaverSettings` has `ItemId = "a"` and `PlaySound = true`. I expect `Shared` to point at "items/a/v.mp4" with `Muted` false and no notes. Today, settings with only `ItemId = "b"` give a muted shared video. With `PlaySound = true` and item "a", the factory's unmuted video is left unmuted.

The bigger gap is per-screen content. The per-screen test only looks up the Side entry's `Path`, and it runs with `PlaySound = true`. So muting is checked for the shared wallpaper alone. A saver that silences the main video but lets a per-screen video play aloud would pass every current test. I add a test that assigns "a" to `Main.StableId` and "b" to `Side.StableId` by nesting `MonitorAssignments.With` calls, the same helper the file already uses. `PlaySound` is left off. Every entry in `PerScreen` should then have `Muted` true, and each key should map to its own item's path.

The same test can cover a stale assignment. I add a third assignment under "DISPLAY3|1920x1080", and no such monitor is in the list `Decide` passes (only `Main` and `Side`). The keys of `PerScreen`, sorted ordinally, should then be exactly `Main.StableId` and `Side.StableId`. I read the keys through `Select(p => p.Key)`. The existing test only uses `PerScreen` as a sequence of pairs with `Key` and `Value`, so I do not assume it is a dictionary. I do not assert anything about notes here. A note for the disconnected screen may or may not be wanted, and pinning text I have not settled would be guessing.

The playlist test shows a fresh start when one item is missing: `Order` becomes just "b", and "b" plays. It never shows what a fresh start does when both items are playable, and it never shows that the seed makes the start repeatable. `Decide` always passes `seed: 5` and the fixed `Now`. So two calls with the same settings and no report should give the same `Order`. The order should hold exactly "a" and "b" in some arrangement, and the shared video should be the head of that order. I assert the set of ids by sorting, so the test does not freeze whatever shuffle seed 5 happens to produce. That keeps it robust if the shuffle changes, while still catching a nondeterministic start or one that plays something other than the first item.

For that case I only touch `PlaylistState.Order`, because that is the only member of `PlaylistState` the file reads. The positional record is built elsewhere with an id, a time, a position and an order, but I do not know its other property names and do not rely on them. I use `First()` and `OrderBy` from LINQ. The helper already calls `Contains` on a string array, so LINQ is in scope without a new import. I also assert `Assert.Same(Day, first.Playlist)`, since a fresh start of the active playlist should hold the same `Day` instance as the report case does.

For the session view, the single existing case shows a locked, paused, showing session with a fullscreen, covered monitor on battery. It gives Running with the battery reason. What it does not show is that, apart from the battery rule, the view makes such a session look exactly like an idle one. A future rule added to `PlaybackPolicy`, say for a covered monitor, would slip through unless `View` also learned to strip it. That case would only fail if it happened to change the monitor's mode, mute flag or reason text.

I pin this by comparison rather than by spelling out a `MonitorPlayback`. I build a busy state with `Locked`, `ManuallyPaused` and `ScreensaverShowing`, plus two monitors: "Left" fullscreen and fully covered, and "Right" plain. I also build an idle state with the same two monitor names and nothing set. Then I evaluate both under the same `PowerSettings` and require equal `Monitors` sequences. `MonitorPlayback` is built positionally in the existing assertion and compared with `Assert.Equal`, so it probably has value equality. This avoids guessing what reason the policy gives when nothing applies, which the file never shows. The state leaves `OnBattery` unset on purpose, so the comparison is about session and window state alone. Battery stays covered by the existing case.

The file header summarises what the tests cover. I extend it with one sentence saying that muting and repeatability are checked for every screen and for fresh playlist starts. That way the header still describes the file once the new cases are in.

Edge cases I weigh are these. Sorting keys needs an explicit ordinal comparer, because stable ids hold "|" and "x", and culture ordering of such strings is not something to lean on. "DISPLAY1|…" sorts before "DISPLAY2|…" ordinally, which gives `Main` then `Side`. For the repeatable start, comparing two `Order` values with `Assert.Equal` works on sequences, whatever collection type `Order` is. `Assert.False` accepts a nullable bool just as `Assert.True` does in the existing assertions.

Nothing outside the tests changes, and no existing assertion is loosened or dropped. Every new case uses types and members the file already uses the same way: `AlvemexSettings`, `ScreensaverSettings`, `MonitorAssignments.With`, `MonitorAssignment`, `SystemState`, `MonitorActivity`, `PowerSettings`, `PauseAction.Mute`, `PlaybackPolicy.Evaluate` and `ScreensaverRules.View`.

@@ -4,7 +4,8 @@
  * ScreensaverPlanner.Decide turns settings and an optional desktop report into shared content,
  * per-screen content, playlist state and readable notes instead of exceptions.
  * ScreensaverRules.View strips session state before PlaybackPolicy decides, so the saver keeps
- * playing while the session is locked or the saver is showing.
+ * playing while the session is locked or the saver is showing. Sound settings are checked on every
+ * screen's content, and a fresh playlist start is checked to be repeatable for a fixed seed.
  */
 using Alvemex.Core;
 using Alvemex.Core.App;
@@ -30,14 +31,20 @@
     [InlineData("/plogs", true, ScreensaverLaunch.NotScreensaver)]
     [InlineData("/x", true, ScreensaverLaunch.NotScreensaver)]
     [InlineData("s", true, ScreensaverLaunch.NotScreensaver)]
+    [InlineData("/s", true, ScreensaverLaunch.Run)]
+    [InlineData("/c", false, ScreensaverLaunch.Configure)]
+    [InlineData("/P 1234", false, ScreensaverLaunch.Preview)]
+    [InlineData("--screensaver", true, ScreensaverLaunch.Run)]
+    [InlineData("/slow", true, ScreensaverLaunch.NotScreensaver)]
     public void Parse_reads_the_switch_Windows_passes(string line, bool launchedAsScr, ScreensaverLaunch expected)
     {
         // Splitting on spaces and dropping empties turns "/p 1234" into two arguments and "" into
         // none.
         var args = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-        // With no arguments, only a launch as a screensaver means Configure. "/plogs", "/x" and a
-        // bare "s" are not taken as switches.
+        // With no arguments, only a launch as a screensaver means Configure. "/plogs", "/slow", "/x"
+        // and a bare "s" are not taken as switches. The switch letter is read in either case, and an
+        // explicit switch wins whether or not the process was launched as a screensaver.
         Assert.Equal(expected, ScreensaverArgs.Parse(args, launchedAsScr));
     }
 
@@ -74,6 +81,19 @@
     }
 
     [Fact]
+    public void The_chosen_wallpaper_keeps_its_sound_when_sound_is_on()
+    {
+        var settings = new AlvemexSettings { Screensaver = new ScreensaverSettings { ItemId = "a", PlaySound = true } };
+
+        var plan = Decide(settings, null);
+
+        Assert.Equal("items/a/v.mp4", plan.Shared?.Path);
+        // The factory made the video unmuted and PlaySound is on, so nothing silences it.
+        Assert.False(plan.Shared?.Muted);
+        Assert.Empty(plan.Notes);
+    }
+
+    [Fact]
     public void The_saver_carries_on_from_the_playlist_the_desktop_reports()
     {
         var settings = new AlvemexSettings { Playlists = [Day], ActivePlaylist = "Day" };
@@ -95,6 +115,22 @@
         // A desktop that reports no playlist is taken at its word.
         Assert.Null(noPlaylist.Playlist);
         Assert.Equal("items/a/v.mp4", noPlaylist.Shared?.Path);
+    }
+
+    [Fact]
+    public void A_fresh_playlist_start_is_repeatable_and_plays_the_head_of_its_order()
+    {
+        var settings = new AlvemexSettings { Playlists = [Day], ActivePlaylist = "Day" };
+
+        // Nobody reports and nothing is missing; the helper always passes the same seed and time.
+        var first = Decide(settings, null);
+        var second = Decide(settings, null);
+
+        Assert.Same(Day, first.Playlist);
+        // Every playable item is in the order, whatever arrangement the seed gives.
+        Assert.Equal(new[] { "a", "b" }, first.PlaylistState.Order.OrderBy(id => id, StringComparer.Ordinal));
+        Assert.Equal(first.PlaylistState.Order, second.PlaylistState.Order);
+        Assert.Equal($"items/{first.PlaylistState.Order.First()}/v.mp4", first.Shared?.Path);
     }
 
     [Fact]
@@ -149,6 +185,30 @@
     }
 
     [Fact]
+    public void Per_screen_choices_are_silenced_too_and_absent_screens_are_left_out()
+    {
+        var settings = new AlvemexSettings
+        {
+            // DISPLAY3 is not connected, so its choice has no screen to go to.
+            MonitorWallpapers = MonitorAssignments.With(
+                MonitorAssignments.With(
+                    MonitorAssignments.With(MonitorAssignments.None, Main.StableId, new MonitorAssignment("a")),
+                    Side.StableId, new MonitorAssignment("b")),
+                "DISPLAY3|1920x1080", new MonitorAssignment("a")),
+        };
+
+        var plan = Decide(settings, null);
+
+        Assert.Equal(
+            new[] { Main.StableId, Side.StableId },
+            plan.PerScreen.Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal("items/a/v.mp4", Assert.Single(plan.PerScreen, p => p.Key == Main.StableId).Value.Path);
+        Assert.Equal("items/b/v.mp4", Assert.Single(plan.PerScreen, p => p.Key == Side.StableId).Value.Path);
+        // PlaySound is left off, so every screen is muted, not just the shared wallpaper.
+        Assert.All(plan.PerScreen, p => Assert.True(p.Value.Muted));
+    }
+
+    [Fact]
     public void The_saver_sees_the_session_without_lock_pause_or_window_activity()
     {
         var seen = new SystemState
@@ -165,4 +225,26 @@
         var left = Assert.Single(decision.Monitors);
         Assert.Equal(new MonitorPlayback("Left", PlaybackMode.Running, true, "on battery"), left);
     }
+
+    [Fact]
+    public void Through_the_view_a_locked_showing_session_plays_like_an_idle_one()
+    {
+        var power = new PowerSettings { OnBattery = PauseAction.Mute };
+        var busy = new SystemState
+        {
+            Locked = true, ManuallyPaused = true, ScreensaverShowing = true,
+            Monitors =
+            [
+                new MonitorActivity("Left") { HasFullscreenWindow = true, CoveredFraction = 1 },
+                new MonitorActivity("Right"),
+            ],
+        };
+        var idle = new SystemState { Monitors = [new MonitorActivity("Left"), new MonitorActivity("Right")] };
+
+        // Off battery, nothing the view leaves behind may make the busy session play differently
+        // from an idle one, on any monitor.
+        Assert.Equal(
+            PlaybackPolicy.Evaluate(power, idle).Monitors,
+            PlaybackPolicy.Evaluate(power, ScreensaverRules.View(busy)).Monitors);
+    }
 }
